One details holder is meant to be reused as negative responses are handled, but it has no single step for taking over the next outcome or going back to the clean state. A caller that updates only some of the values leaves the rest of the previous response in place, which can then be reported as part of the new one. Callers also have to know the default values to tell whether a problem is recorded. Let callers replace the whole outcome at once, clear it, and ask whether it holds an error. Existing construction and setters must behave as today.

The class comment says this is a mutable holder and that its setters let one instance be reused while a response is handled. The state is three values: a return code, a reason and a link flag. SetDeviceReturnCode writes only the code, so moving a live instance on to another response through it leaves the reason and the flag as they were. Only a constructor puts all three values in place together, and a constructor is no help to somebody who holds on to the same instance.

A concrete case shows the trouble. Say an instance is built with 5, "LinkDown" and true, and the next response has code 7 with a healthy link. If the handler calls only SetDeviceReturnCode(7), the holder reads 7, "LinkDown", true: a mixture that describes neither response. With the new SetDetails(7, "Rejected", false) it reads 7, "Rejected", false, because the signature asks for every value and none can be forgotten.

Going back to a clean state has the same gap. The parameterless constructor assigns 0, "NoError" and false itself, and that knowledge lives only in its body and in comments. A caller that wants to clear a reused holder has to repeat those three values, including the exact spelling of the string. I want Reset to own that job and the constructor to call it, so a new instance and a cleared one cannot drift apart. The code and the reason become private constants, since the question about errors needs them too.

The third piece is that question. HasError is true when the code is not 0, when the reason is not "NoError", or when the link flag is set. I look at all three values because each can change independently: an instance holding 0, "NoError" and true still describes a broken link, and a test of the code alone would call it fine. After Reset the values are 0, "NoError" and false, and HasError gives false.

The null reason needs a decision. The three-argument constructor stores whatever string it gets, so 0, null and false is a possible state today and stays possible. I let HasError answer true there, because the documented default is specifically "NoError" and a missing reason is not that. Treating null as success would hide a response whose reason was never filled in. The comparison is the ordinary string inequality, so it copes with null and is case sensitive; I say in the property comment that any other reason counts, null included.

I considered making the type immutable and handing out a new instance per response, which would rule out mixtures altogether. That goes against the class comment, and callers probably keep a reference and expect to see updates through it. Having SetDeviceReturnCode clear the other two values would be worse: a caller that sets the reason first and the code afterwards would lose the reason. So the single setters keep their meaning, and the whole-outcome operation sits beside them.

Both constructors should go through the same path. The three-argument one calls SetDetails with its parameters in the order code, reason, flag, and the parameterless one calls Reset, which itself calls SetDetails. The resulting values are the same as before, and neither method is virtual, so calling them during construction carries no risk from a subclass. SetDetails is still three plain assignments, so it gives no guarantee to a reader on another thread; I do not claim otherwise. HasError is a new public readable property, so if instances are passed to a reflection-based serializer somewhere, that output still has to be checked.

Tests should pin the defaults of a new instance as 0, "NoError" and false, and check that an instance built with 5, "LinkDown" and true matches them after Reset. Another should call SetDetails on a used instance and compare all three values. For HasError I would cover the default, each value departing from it alone, and the null reason. A last test should confirm that SetDeviceReturnCode still leaves the reason and the flag untouched.

@@ -6,6 +6,15 @@
     /// </summary>
     public class MIBENIXDetails
     {
+        /// <summary>
+        /// Device return code of the default, error free state.
+        /// </summary>
+        private const int NoErrorReturnCode = 0;
+        /// <summary>
+        /// Negative response reason of the default, error free state.
+        /// </summary>
+        private const string NoErrorReason = "NoError";
+
         /// <summary>
         /// Zero together with "NoError" and a false link flag is the default state set by the
         /// parameterless constructor.
@@ -19,6 +28,19 @@
         /// Whether the logical link is in error.
         /// </summary>
         public bool LogicalLinkInError { get; private set; }
+        /// <summary>
+        /// Whether any of the three values departs from the default state. Every reason other
+        /// than "NoError" counts as an error, a null reason included.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return DeviceReturnCode != NoErrorReturnCode
+                    || NegativeResponseReason != NoErrorReason
+                    || LogicalLinkInError;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MIBENIXDetails"/> class.
@@ -28,9 +50,7 @@
         /// <param name="channelInError">if set to <c>true</c> [channel in error].</param>
         public MIBENIXDetails(int deviceReturnCode, string mibenixReason, bool channelInError)
         {
-            NegativeResponseReason = mibenixReason;
-            LogicalLinkInError = channelInError;
-            DeviceReturnCode = deviceReturnCode;
+            SetDetails(deviceReturnCode, mibenixReason, channelInError);
         }
 
         /// <summary>
@@ -61,13 +81,32 @@
         }
 
         /// <summary>
+        /// Replaces the whole outcome, so that nothing of an earlier response remains.
+        /// </summary>
+        /// <param name="devReturnCode">The dev return code.</param>
+        /// <param name="mibenixReason">The mibenix reason.</param>
+        /// <param name="inError">if set to <c>true</c> [in error].</param>
+        public void SetDetails(int devReturnCode, string mibenixReason, bool inError)
+        {
+            DeviceReturnCode = devReturnCode;
+            NegativeResponseReason = mibenixReason;
+            LogicalLinkInError = inError;
+        }
+
+        /// <summary>
+        /// Returns to the default state that the parameterless constructor sets.
+        /// </summary>
+        public void Reset()
+        {
+            SetDetails(NoErrorReturnCode, NoErrorReason, false);
+        }
+
+        /// <summary>
         /// Defaults describe a success: return code 0, reason "NoError", link not in error.
         /// </summary>
         public MIBENIXDetails()
         {
-            this.DeviceReturnCode = 0;
-            this.NegativeResponseReason = "NoError";
-            this.LogicalLinkInError = false;
+            Reset();
         }
     }
 }
